The validate flag on ContractQueryEntity means nothing today. FromMsgString sets it to true on the instance it is called on, never on the instance it returns, and nothing ever sets it to false. A message with no outid or corpno, a bankno that is not six digits, a root that is not ContractQuery, or a field repeated with conflicting values is accepted silently. The flag should reflect a real check, carry a short reason when the check fails, and be usable on an entity built locally before it is sent. Callers that read the flag should keep working.

FromMsgString opens with `validate = true; //默认校验是成功的` and then parses into a fresh `res`. The only line that touches the flag writes to `this`, and it always writes true. The instance that comes back keeps the default false. So `res.validate` is always false and the caller's own `validate` is always true, whatever the message holds. The comments already admit this: the header says no method reads the flag, and the note inside FromMsgString says nothing sets it to false. The property exists and is public, so a caller can read it, but what it reports has nothing to do with the message.

The field comments show what a real check would cover. outid is a caller-chosen serial number that must be unique, and corpno is the registration number of the enterprise allowed to query. A query without either cannot be processed. bankno is described as a six-digit code, and the comment above it says plainly that nothing checks that. The reading loop has its own gaps. It never looks at the root's name, and a repeated child silently overwrites the earlier value. Both are problems with the message's shape, not with any single field.

I split the work into two parts. A public CheckValid method looks only at the instance's fields. It needs outid non-empty, then corpno non-empty, then bankno either unset or exactly six digits. It stores the first failure in a new validatemsg property and the outcome in validate. Because it depends on nothing but the fields, a caller can run it on an entity they filled in before calling ToMsgString. The writer stays as it is, so what goes on the wire does not change. FromMsgString collects shape problems while it reads. After the loop it either records the shape problem on `res` or calls `res.CheckValid()`.

Putting the field rules in FromMsgString alone would also work for incoming messages. But it would leave the sending side with no way to check an entity, and it would tie the rules to the reader loop. Throwing on an invalid message is another option, but the flag already exists for this, and malformed XML or a DOCTYPE is the only case that throws today. Turning a missing outid into an exception would change what callers must catch. I keep it to a flag and a message.

The flag has to end up on `res`, since that is the object the caller parses into. But some code may read `validate` on the instance it called FromMsgString on, because that is the only place the flag has ever been set. So at the end I copy `res.validate` and `res.validatemsg` onto `this`. Such a caller now sees a real result instead of a constant true. This is the one change a caller will notice, and it is the point of the task. The comment saying the called instance keeps its own fields needs a small fix, since those two members are now overwritten.

One side effect: the old line set `this.validate = true` before parsing, so an XmlException thrown for malformed input left the caller's flag true. Now the copy happens only after a successful read. An exception leaves the caller's flag as it was before the call. Since the old true carried no information, I consider that an improvement, not a regression.

For the root check I look at element nodes at Depth 0 and compare LocalName with "ContractQuery". The root is written under a default namespace with no prefix, so its Name and LocalName are the same. Using LocalName also accepts a root that happens to carry a prefix, which is still the right element. The child matching still uses Name, as before, so a prefixed child is still ignored. I don't extend prefix handling to children, because the task doesn't ask for it.

For repeats I keep a HashSet of the names already read at Depth 1. I count only the twelve names the loop reads, held in a static KnownFields set. The loop already ignores unknown elements, so a repeated unknown element is harmless. The overwrite itself stays: the last value still wins, as the old comment says, but the message is now marked invalid, with the repeated name in validatemsg. Only the first shape problem is kept, guarded by `shapeError == null`, so the reason points at the earliest fault. Using HashSet needs System.Collections.Generic, so the usings gain that line.

The digit test compares each char against '0' and '9' and does not use char.IsDigit. IsDigit accepts full-width and other Unicode decimal digits, and a six-character string of full-width digits is not what the field comment means by 6位行政区划码. The length test comes first, so "11010" and "1101011" both fail. An empty bankno counts as unset, because string.IsNullOrEmpty guards the call. This matches the fact that an empty <bankno/> reads back as an empty string.

In the same way, outid and corpno count as missing when they are null or empty. An absent element leaves null, and <outid/> gives an empty string. The end comment about that difference now adds that CheckValid treats both alike. I don't check the date fields: no format for them appears anywhere, and guessing one would reject messages the server accepts. The subdate comment now says so, and names the three fields CheckValid does look at.

Take a message written from an entity with outid "A1", corpno "C9" and bankno "11010". Today FromMsgString returns an entity with those three values and validate false, and the caller's own validate is true. Neither says anything useful. After the change the returned entity still has those values, with validate false and validatemsg "bankno must be 6 digits", and the caller's instance reads the same. Change bankno to "110101" and the returned entity has validate true and validatemsg null; today it would still say false.

Now take a message whose root is <Other> with children outid "A1" and corpno "C9". Today both fields are read and nothing complains. After the change the fields are still read, but validate is false with "root element must be ContractQuery", and CheckValid is not run. A message with <outid>A</outid> followed by <outid>B</outid> gives outid "B" in both versions. The new version also says "element outid appears more than once".

Tests should cover these cases. A round trip from a fully filled entity through ToMsgString and FromMsgString gives validate true on both instances and null validatemsg. Missing outid, missing corpno and a bad bankno each give their own message. "１１０１０１" in full-width digits is rejected. An unknown element repeated twice stays valid. A wrong root wins over a missing outid. CheckValid on an entity built by hand sets its own flag without anything being parsed. Malformed XML should still throw.

All the other behaviour stays as it was: ToString's output, the message text, the DTD and resolver settings, and the loop's name matching. The header comment is rewritten to name CheckValid, validate and validatemsg. The bankno comment now describes the six-digit check, and it still says the writer sends whatever string is set.

@@ -3,8 +3,11 @@
  * whose root is ContractQuery. ToMsgString writes one child element for each non-empty field, in a
  * fixed order. FromMsgString reads the root's children back into a new instance, matching them by
  * element name, so a message written by one can be read by the other. ToString gives a labelled
- * text dump of the same fields. FromMsgString sets the validate flag, but no method here reads it.
+ * text dump of the same fields. CheckValid checks the required fields and the bankno format, and
+ * FromMsgString also checks the message's shape; both record the outcome in validate and
+ * validatemsg.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Security;
@@ -16,8 +19,9 @@
         #region 基础属性定义
         /// <summary>
         /// Every field holds the raw string that the caller or the message supplies. This class
-        /// checks no date, length or number format, so subdate and the date ranges go out exactly
-        /// as set.
+        /// checks no date format, so subdate and the date ranges go out exactly as set; CheckValid
+        /// only looks at outid, corpno and bankno, and ToMsgString writes whatever is set without
+        /// calling it.
         /// </summary>
         private string _subdate;
         /// <summary>查询日期(可选)</summary>
@@ -48,8 +52,8 @@
             set { _contractno = value; }
         }
         /// <summary>
-        /// Nothing here checks that bankno has six digits; whatever string is set is escaped and
-        /// sent.
+        /// CheckValid rejects a bankno that is set but is not exactly six ASCII digits; ToMsgString
+        /// still escapes and sends whatever string is set.
         /// </summary>
         private string _bankno;
         /// <summary>6位行政区划码</summary>
@@ -108,9 +112,9 @@
             set { _remark = value; }
         }
         /// <summary>
-        /// This flag is public, while the sibling query entities keep theirs private. FromMsgString
-        /// sets it to true on the instance it is called on, and the instance it returns keeps the
-        /// default false.
+        /// This flag is public, while the sibling query entities keep theirs private. CheckValid
+        /// sets it on the instance it checks. FromMsgString sets it on the instance it returns and
+        /// copies the same outcome to the instance it is called on.
         /// </summary>
         private bool _validate;
         public bool validate
@@ -118,7 +122,54 @@
             get { return _validate; }
             set { _validate = value; }
         }
-
+        private string _validatemsg;
+        /// <summary>校验失败原因,校验通过时为空</summary>
+        public string validatemsg
+        {
+            get { return _validatemsg; }
+            set { _validatemsg = value; }
+        }
+
+        #endregion
+
+        #region 字段校验
+        // Child element names FromMsgString reads; only these count towards the repeat check.
+        private static readonly HashSet<string> KnownFields = new HashSet<string>(new string[] {
+            "subdate", "outid", "corpno", "contractno", "bankno", "acctno", "acctname",
+            "effectdatestart", "effectdateend", "inputdatestart", "inputdateend", "remark" });
+
+        /// <summary>
+        /// Checks the fields this query cannot go without: outid and corpno must be non-empty, and
+        /// bankno, when set, must be exactly six digits 0-9. The first failure found is kept in
+        /// validatemsg; on success validatemsg is null. Date fields are not checked.
+        /// </summary>
+        /// <returns>校验是否通过</returns>
+        public bool CheckValid()
+        {
+            string error = null;
+            if (string.IsNullOrEmpty(outid))
+                error = "outid is required";
+            else if (string.IsNullOrEmpty(corpno))
+                error = "corpno is required";
+            else if (!string.IsNullOrEmpty(bankno) && !IsSixDigits(bankno))
+                error = "bankno must be 6 digits";
+            validate = error == null;
+            validatemsg = error;
+            return validate;
+        }
+
+        private static bool IsSixDigits(string value)
+        {
+            if (value.Length != 6)
+                return false;
+            foreach (char c in value)
+            {
+                // char.IsDigit would also accept full-width and other Unicode digits.
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -195,11 +246,11 @@
         /// <remarks>解析结果作为函数对象返回</remarks>
         public ITransEntity FromMsgString(string msg)
         {
-            // This marks the called instance, not res. Nothing in the method sets the flag to
-            // false, even when the message holds none of the expected elements.
-            validate = true; //默认校验是成功的
+            // Shape problems found while reading; field checks run on res after the loop.
+            string shapeError = null;
+            HashSet<string> seen = new HashSet<string>();
             // Parsed values go into a fresh instance, so the object this is called on keeps its
-            // own fields.
+            // own fields, apart from validate and validatemsg, which get res's outcome at the end.
             ContractQueryEntity res = new ContractQueryEntity();
             // XmlTextReader decodes these bytes by their byte-order mark or by the message's
             // encoding declaration. StrToBytes therefore has to produce that encoding, or
@@ -223,12 +274,18 @@
                         // skips.
                         if (reader.NodeType == XmlNodeType.Element)
                         {
-                            // Depth 1 means direct children of the root. The root's own name is
-                            // never checked, and unknown child names are ignored. Name is the
-                            // qualified name, so a prefixed x:outid won't match; a repeated
-                            // element overwrites the earlier value.
+                            // The root must be ContractQuery, compared by local name so a prefix
+                            // on the root alone does not fail it.
+                            if (reader.Depth == 0 && reader.LocalName != "ContractQuery" && shapeError == null)
+                                shapeError = "root element must be ContractQuery";
+                            // Depth 1 means direct children of the root. Unknown child names are
+                            // ignored. Name is the qualified name, so a prefixed x:outid won't
+                            // match. A repeated element still overwrites the earlier value, but
+                            // it marks the message invalid.
                             if (reader.Depth == 1)
                             {
+                                if (KnownFields.Contains(reader.Name) && !seen.Add(reader.Name) && shapeError == null)
+                                    shapeError = "element " + reader.Name + " appears more than once";
                                 // ReadElementContentAsString moves the reader past the end tag,
                                 // and the loop goes on from that node, so sibling elements with
                                 // no whitespace between them are all read.
@@ -262,7 +319,18 @@
                 }
             }
             // Fields absent from msg stay null in the result, while an empty element such as
-            // <outid/> gives an empty string.
+            // <outid/> gives an empty string; CheckValid counts both as missing for outid and
+            // corpno.
+            if (shapeError != null)
+            {
+                res.validate = false;
+                res.validatemsg = shapeError;
+            }
+            else
+                res.CheckValid();
+            // The called instance gets the same outcome, so callers that read its flag keep working.
+            validate = res.validate;
+            validatemsg = res.validatemsg;
             return res;
         }
         #endregion
